The calendar sync takes its trim age from the sync definition, but reads local changes over a fixed six months. With a longer age, a local edit to an older schedule is never uploaded and can lose to its older web copy; with a shorter one, schedules past the cutoff go back to the server. Worse, an age with an unknown unit trims everything before today, and an enormous one makes the sync fail. Both sides should cover the same period. An unusable age should trim nothing and leave the local side at six months. Results for the default must not change.

Two dates decide which schedules take part in a run. One is the trim cutoff, which TrimCloudData gets by passing trim_ltdateParam to getDateBefore. The other is minDtm in loadLocalModified, which comes from the literal "6" + "m" whatever the definition holds. They agree only while the definition is absent or says six months. The comment above minDtm states the mismatch openly, so this is a known shape of the code, but it is wrong for a two-way comparison.

The comparison relies on both lists covering the same period. webUpdate is what the server returns after trimming, localUpdate2 is what the local query returns, and the comment after them says that localNew holds local items that are missing on the web, newer, or tied. Absence from one list therefore carries meaning. If a schedule is absent only because its query started too late, the comparison most likely treats it as unknown on that side and draws the wrong conclusion.

Take a definition of "12m" on 17 June 2024. The cutoff is 1 June 2023, so the server keeps a schedule from October 2023. The local query starts on 1 December 2023. If someone edits that October schedule locally, the edit is not in localUpdate2 and is not uploaded. If the server also returns its own copy, that copy finds no counterpart, counts as web-newer and is saved locally, probably over the later edit. With minDtm taken from the cutoff, both lists start on 1 June 2023 and LastModified decides.

The opposite case is "10d" on the same day. The cutoff is 7 June 2024, while the local query still starts on 1 December 2023. A schedule from March that was edited recently lands in localNew and goes up to a server that is meant to hold nothing older than 7 June. The comment in Sync says the base class contacts the server only when the cutoff date has changed since the last trim, so the stray item can stay there until then. Starting the local query at the cutoff keeps it out.

The second fault sits in the switch in getDateBefore. DtmRet begins as today, and the default branch breaks without touching it. A mistyped "6x" thus yields today, and TrimCloudData only refuses dates later than today, so the server is trimmed up to this morning. That is the most destructive reading of a typing error. An age with no readable count already gives MaxValue and trims nothing, and an unreadable unit deserves the same answer. Once the local window follows the cutoff, this matters even more, because "6x" would shrink that window to today as well.

Very large counts fail differently. "99999m" asks AddMonths for a date more than eight thousand years back, which raises ArgumentOutOfRangeException and ends the run before anything is compared. Weeks have a further trap: -len * 7 is int arithmetic, so "613566757w" wraps round to minus three days and produces a recent cutoff from an absurd age. I multiply by -7.0 instead, which AddDays accepts directly, and catch the range exception around the switch. Both inputs then end at MaxValue.

Negative counts are harmless for trimming today, because they give a date after today and TrimCloudData refuses it. They would not be harmless as the start of the local query: "-3m" on 17 June 2024 gives 1 September 2024 and would hide every schedule before that. I reject them straight after the count is read. getDateBefore then has a simple contract: a date no later than today, or MaxValue. The trim check and the window check can both test for MaxValue instead of each comparing against the clock.

What the local window should be when there is no usable cutoff needs a decision. Nothing is trimmed then, so strictly the local side should be unbounded too. I keep six months, because that is what the query uses now, and handing DateTime.MinValue to the data access layer might not suit the column type behind it. The price is that a server which is never trimmed can still return schedules older than the local window. That weakness exists today and is confined to a broken or empty definition.

Falling back to the default for trimming as well would be tidier on paper. I decide against it because an empty or unreadable age currently means that nothing is deleted, and someone may depend on that to switch trimming off. Beginning to delete server data on the strength of a value nobody could read is the wrong direction for a fix like this. The six months get a name, DEFAULT_LTDATE_PARAM, used both as the initial value of trim_ltdateParam and for this fallback.

Another route is to leave the query alone and filter localUpdate2 against the cutoff before the comparison. That could help the short age but not the long one, where the needed schedules are never read. It would also put a date rule beside a query that already takes a lower bound. Passing the right lower bound covers both directions with less code.

I work the cutoff out once in Sync and hand the same value to the trim and to loadLocalModified. If each side asked getDateBefore for itself, a run passing midnight could trim by one date and read by the next, and with an age in days the two periods would differ by a day. TrimCloudData stays public with its signature and return value, and becomes a thin wrapper over a private method that takes the date. An unknown unit now makes it return false without trimming.

Callers of this class use the parameterless constructor, Sync() and SyncAndGetLocalUpdateList(), and all of these keep their form. With "6m" on 17 June 2024 the cutoff and minDtm are both 1 December 2023, under the present lines and under the new ones. "2w" still gives Sunday 2 June 2024 as its cutoff, since the double product is exact for such counts; only the local start moves, from 1 December 2023 to that Sunday.

Some effects remain at rollout. A wider window does not recover edits missed earlier, because the local query is probably also limited by localDtm, the last confirmed sync date; an old schedule has to be touched again to travel. With a short age, a terminal still running the six-month window can go on uploading schedules past the cutoff, and an updated terminal would then compare them against nothing. All terminals should move together where the definition sets a short age. It also still has to be checked that the trim and the query treat the cutoff day itself alike.

Tests should pin the dates first: "6m", "2w", "10d" and "0d" keep their present cutoffs, while "6x", "-3m", "99999m", "613566757w" and an empty string all trim nothing and read locally from the six-month start. A test with "12m" should edit an eight-month-old schedule locally, offer an older web copy, and expect the local one to be uploaded and left intact. One with "10d" should edit a three-month-old schedule and expect no upload of it.

@@ -2,7 +2,9 @@
  * Two-way sync of calendar schedules between the local database and the schedule web service, on
  * the same SyncBase lock and accept-tracking cycle as the account sync. Before comparing, each run
  * trims server data older than a cutoff; the cutoff comes from the sync definition, or is "6m" by
- * default. Schedules are matched by Uid and LastModified. Web-newer ones are saved locally,
+ * default. The same cutoff bounds the local schedules that take part, so both sides cover the same
+ * period. A cutoff that cannot be used trims nothing and leaves the local side at the default.
+ * Schedules are matched by Uid and LastModified. Web-newer ones are saved locally,
  * local-new ones are picked out, and both sets are uploaded in size-limited batches. Callers can
  * get the web-newer list back through the out parameter or SyncAndGetLocalUpdateList.
  */
@@ -25,10 +27,15 @@
 
         private const WebClientUtility.ServiceName TARGET_ENTITY = WebClientUtility.ServiceName.schedule;
         /// <summary>
+        /// Trim age that applies when the definition has none; also the reach of the local query
+        /// when the definition has one that cannot be used.
+        /// </summary>
+        private const string DEFAULT_LTDATE_PARAM = "6m";
+        /// <summary>
         /// Trim age as a count followed by a unit m, w or d; the static constructor replaces it
-        /// when the definition provides one.
-        /// </summary>
-        private static string trim_ltdateParam = "6m";
+        /// when the definition provides one. It bounds the server data and the local query alike.
+        /// </summary>
+        private static string trim_ltdateParam = DEFAULT_LTDATE_PARAM;
         private IScheduleDataAccess _scheduleDa;
 
         static LcScheduleSync() {
@@ -78,12 +85,16 @@
                         localDtm = prevSyncDtm;
                     }
 
+                    // Worked out once per run, so that a run passing midnight still trims the
+                    // server and reads the local schedules by the same date.
+                    DateTime ltDate = getDateBefore(trim_ltdateParam);
+
                     // Called on every run; the base class only contacts the server when the cutoff
                     // date has changed since the last trim.
-                    TrimCloudData();
+                    trimCloudDataBefore(ltDate);
 
                     IScheduleList webUpdate = downloadWebModified();
-                    IScheduleList localUpdate2 = loadLocalModified(localDtm);
+                    IScheduleList localUpdate2 = loadLocalModified(localDtm, ltDate);
                     // Here localUpdate holds web-newer items to save locally, while localNew holds
                     // local items that are missing on the web, newer, or tied.
                     localUpdate = getDifferentItemList(webUpdate, localUpdate2, false);
@@ -109,15 +120,22 @@
         }
 
         public bool TrimCloudData() {
-            // Unparsable parameters give MaxValue, which is later than today, so nothing is
-            // trimmed and false is returned.
-            DateTime ltDate = getDateBefore(trim_ltdateParam);
-            if (ltDate > DateTime.Today) {
+            return trimCloudDataBefore(getDateBefore(trim_ltdateParam));
+        }
+
+        private bool trimCloudDataBefore(DateTime ltDate) {
+            // MaxValue stands for a cutoff that cannot be used, so nothing is trimmed and false
+            // is returned.
+            if (ltDate == DateTime.MaxValue) {
                 return false;
             }
             return trimCloudData(ltDate);
         }
 
+        /// <summary>
+        /// Returns the date that lies the given age back, never later than today, or MaxValue
+        /// when the age cannot be used.
+        /// </summary>
         private DateTime getDateBefore(string prm) {
             // The last character is the unit and the rest the count: "6m" goes back six months,
             // then to day 1 of that month (the 17th minus six months, then minus 16 days); "2w"
@@ -129,22 +147,31 @@
             // string above.
             if (!int.TryParse(prm.Substring(0, prm.Length - 1), out len)) return DateTime.MaxValue;
 
+            // A negative count would point past today, where no cutoff can lie.
+            if (len < 0) return DateTime.MaxValue;
+
             DateTime DtmRet = DateTime.Today;
-            switch (prm.Substring(prm.Length - 1).ToLower()) {
-                case "m":
-                    DtmRet = DtmRet.AddMonths(-len);
-                    DtmRet = DtmRet.AddDays(-DtmRet.Day + 1);
-                    break;
-                case "w":
-                    DtmRet = DtmRet.AddDays(-len * 7);
-                    DtmRet = DtmRet.AddDays(-(int)DtmRet.DayOfWeek);
-                    break;
-                case "d":
-                    DtmRet = DtmRet.AddDays(-len);
-                    break;
-                // An unknown unit leaves today, so trimming would use today as the cutoff.
-                default:
-                    break;
+            try {
+                switch (prm.Substring(prm.Length - 1).ToLower()) {
+                    case "m":
+                        DtmRet = DtmRet.AddMonths(-len);
+                        DtmRet = DtmRet.AddDays(-DtmRet.Day + 1);
+                        break;
+                    case "w":
+                        // Multiplied as double, since the days of a huge count overflow an int.
+                        DtmRet = DtmRet.AddDays(-7.0 * len);
+                        DtmRet = DtmRet.AddDays(-(int)DtmRet.DayOfWeek);
+                        break;
+                    case "d":
+                        DtmRet = DtmRet.AddDays(-len);
+                        break;
+                    // An unknown unit gives no age at all; today must not become the cutoff.
+                    default:
+                        return DateTime.MaxValue;
+                }
+            } catch (ArgumentOutOfRangeException) {
+                // The age reaches back before the first date that a DateTime can hold.
+                return DateTime.MaxValue;
             }
             return DtmRet;
         }
@@ -155,10 +182,15 @@
             return localUpdate;
         }
 
-        private IScheduleList loadLocalModified(DateTime localDtm) {
-            // The local query uses a fixed six-month window starting on the first of a month,
-            // whatever trim_ltdateParam holds.
-            DateTime minDtm = getDateBefore("6" + "m");
+        private IScheduleList loadLocalModified(DateTime localDtm, DateTime ltDate) {
+            // The local query starts at the trim cutoff. With a later start, an edited schedule
+            // would be missing here and its older web copy would count as newer; with an earlier
+            // start, schedules already trimmed from the server would be uploaded again.
+            DateTime minDtm = ltDate;
+            if (minDtm == DateTime.MaxValue) {
+                // Nothing is trimmed without a usable cutoff; the default keeps the query bounded.
+                minDtm = getDateBefore(DEFAULT_LTDATE_PARAM);
+            }
             DateTime maxDtm = DateTime.MaxValue;
             // Set one day back; it is stored as the pending sync date only once an upload
             // finishes.
